Volcano_S_4 has fixed score thresholds for its five reward levels, so the room cannot be made easier or harder. Anything written to a level before the room goes into the managers is overwritten with the same fixed numbers. Please let callers set a ScoreThresholdScale on a room, before or after it is added, that multiplies the thresholds and holds from then on. It should accept 0.1 to 10 and refuse anything else with an ArgumentOutOfRangeException. Scaled thresholds are whole numbers, money rewards are not scaled, and a room that never sets it keeps today's values.

The five levels get their numbers from literals. PostInitialize writes a MoneyReward and a ScoreValue to Level1 through Level5, and AddToManagersBottomUp writes the same ten values again straight after each level's AddToManagers call. The comment in PostInitialize even warns that the two sets must stay identical. Nothing in either place takes an input, so the room has exactly one difficulty.

The second set of literals is what makes this more than an inconvenience. Suppose a room is built without being added to the managers and someone reaches Level2 and writes 7500 into its ScoreValue. When AddToManagersBottomUp runs, it assigns 10000 and the 7500 is gone. So a caller cannot reliably tune the room from outside; the tuning has to be known to the room itself, so that both places apply it.

I want one number on the room, ScoreThresholdScale, that multiplies the thresholds. A single factor suits this data better than five settable thresholds. The base values rise 0, 10000, 12500, 14000, 16500, and a common positive factor keeps that rising order, whereas five free values would let a caller put Level3 above Level4. The rewards stay as they are, because scaling both would make it hard to say whether a room became easier or merely paid differently.

With the scale in play, two copies of the literals would mean two copies of the multiplication, which is worse than what is there now. I move the base numbers into two small static tables, LevelMoneyRewards and LevelBaseScoreValues, and have one private method write a level's pair from them. PostInitialize, AddToManagersBottomUp and the property setter then all go through that method, and the warning about keeping two lists in step no longer has anything to warn about.

The obvious alternative is to scale the ScoreValue already on each level. I reject it because it compounds: setting 0.5 twice would leave Level2 at 2500 rather than 5000, and the repeated assignment during registration would raise the question of whether the factor has been applied yet. Calculating from the unscaled table every time makes the result depend only on the current scale, so it is safe to repeat.

The order inside AddToManagersBottomUp matters to me. Today each level is added to the layer, then given its values, then attached if it has no parent. AddToManagers on a level may well reset its own variables, which is probably why the values are written again there, so writing them earlier would be risky. The new AddLevel method keeps that exact sequence for each level, and the calls run from Level1 to Level5 as before, still while the room's position and rotation are zeroed.

Attachment itself does not change. AttachTo(this, true) still runs only when Parent is null, so a level that already has a parent keeps it. The repeated blocks collapse into five calls because each would otherwise need the same table lookup and rounding inserted in the middle; keeping them long-hand would gain nothing.

There is a construction detail to respect. The base constructor probably calls InitializeEntity and, when asked to add the room, the later steps too, all before this class's constructor body runs. C# runs field initialisers before the base constructor, so giving the backing field its 1F in the declaration means those early calls already see a valid factor. Assigning the default in the constructor body would be too late, and every threshold could be written as zero in the meantime.

For the same reason I do not add a constructor parameter. It would be stored only after the base call returned, so it would still need to rewrite the levels, and a refused value would throw after the room might already be registered. A property that reapplies the values covers rooms that are already in the managers as well as those that are not. The setter checks that Level5 exists before writing, since it is the last level InitializeEntity creates; if the levels are not there yet, the stored factor is picked up later by PostInitialize.

The limits come from the numbers. At 0.1 the thresholds are 0, 1000, 1250, 1400 and 1650, still clearly apart, whereas a tiny factor would round several of them to zero and merge the levels. At 10 the highest is 165000, far inside the range of int. I write the test as a negated range check, so NaN is refused too, because every ordered comparison with NaN is false. The check comes before the field is assigned, so a refused value leaves the previous scale in force.

Rounding deserves care because a float factor is rarely exact. A factor of 1.1F is slightly more than 1.1, and others fall slightly below the decimal the caller typed, so a plain cast could land one point low. Rounding first and then casting gives the nearest whole number. The result is an int, the same type as the present integer literals, so all I need to assume about the exact type of ScoreValue is that it accepts any int.

As a worked example, take a room built with addToManagers false, given a scale of 0.75F, and then added. Under the present lines there is no such setting and registration leaves the thresholds at 0, 10000, 12500, 14000 and 16500. Under the new lines they are 0, 7500, 9375, 10500 and 12375, both right after the property is set and after registration. The rewards read 50, 20, 15, 10 and 5 in both cases. With the scale untouched, multiplying by 1F gives back the present numbers exactly.

One effect is worth knowing: setting the scale rewrites the rewards from the table as well, because the method writes each pair together. That matches what registration already does to the rewards today, so it adds no new kind of surprise. Level1 also stays at 0 whatever the factor. Whether the score display and the payout read ScoreValue live or copy it once still has to be checked, since a change in the middle of a room only shows if they read it live.

A test should pin the default values after construction and after registration, then the 0.75F values when the scale is set before registration and when it is set afterwards. It should set 0.5F twice and expect 5000 for Level2, to catch compounding. It should accept 0.1F and 10F, and expect ArgumentOutOfRangeException for 0F, a negative value, 10.5F and NaN, with the earlier scale and thresholds still in place. Finally, it should confirm that each level without a parent ends up attached to the room.

@@ -5,7 +5,8 @@
  * and level values. AddToManagersBottomUp adds the levels to the room's layer and attaches them
  * while the room's transform is zeroed. Activity, Destroy and ConvertToManuallyUpdated run the
  * base class and then forward to the child lists. Static loading is guarded by class-level flags
- * that an unload callback resets.
+ * that an unload callback resets. ScoreThresholdScale multiplies the five base thresholds, which
+ * sit in a table next to the one for the rewards.
  */
 using System;
 
@@ -37,14 +38,27 @@
         #region Fields
 
         /// <summary>
-        /// Assigned in InitializeEntity and dereferenced without checks in PostInitialize and
-        /// AddToManagersBottomUp, so InitializeEntity has to run before either of them.
+        /// Assigned in InitializeEntity and dereferenced without checks in ApplyLevelValues and
+        /// AddLevel, so InitializeEntity has to run before PostInitialize or AddToManagersBottomUp.
         /// </summary>
         private ScoreLevel Level1;
         private ScoreLevel Level2;
         private ScoreLevel Level3;
         private ScoreLevel Level4;
         private ScoreLevel Level5;
+
+        /// <summary>
+        /// Index 0 belongs to Level1 and index 4 to Level5. The thresholds rise while the rewards
+        /// fall, and only the thresholds are scaled.
+        /// </summary>
+        private static readonly int[] LevelMoneyRewards = { 50, 20, 15, 10, 5 };
+        private static readonly int[] LevelBaseScoreValues = { 0, 10000, 12500, 14000, 16500 };
+
+        private const float MinimumScoreThresholdScale = 0.1F;
+        private const float MaximumScoreThresholdScale = 10F;
+
+        // Initialized here because field initializers run before the base constructor.
+        private float mScoreThresholdScale = 1F;
 
         #endregion
         /// <summary>
@@ -95,6 +109,33 @@
 			set
 			{
 				BaseRoomWaves.ContentManagerName = value;
+			}
+		}
+
+		/// <summary>
+		/// Multiplies the score needed for each level; 1 keeps the base thresholds. Accepts 0.1 to
+		/// 10 and can be set before or after the room is added to managers.
+		/// </summary>
+		public float ScoreThresholdScale
+		{
+			get
+			{
+				return mScoreThresholdScale;
+			}
+			set
+			{
+				// Written as a negated range so that NaN is refused as well.
+				if (!(value >= MinimumScoreThresholdScale && value <= MaximumScoreThresholdScale))
+				{
+					throw new ArgumentOutOfRangeException("value", "ScoreThresholdScale must be between 0.1 and 10.");
+				}
+				mScoreThresholdScale = value;
+				// Level5 is created last, so once it exists all five levels do. Before that,
+				// PostInitialize picks up the stored scale.
+				if (Level5 != null)
+				{
+					ApplyLevelValues();
+				}
 			}
 		}
 
@@ -139,7 +180,7 @@
             mObjectToDefendList = new PositionedObjectList<DestructibleObjectPointer>();
 
             // Insertion order makes Level1 index 0 and Level5 index 4, which is the reverse of the
-            // order Activity steps them in.
+            // order Activity steps them in. The reward and threshold tables use the same indices.
             ScoreLevels.Add(Level1);
             ScoreLevels.Add(Level2);
             ScoreLevels.Add(Level3);
@@ -251,19 +292,8 @@
             this.CountDown = 0F;
             this.UnlockedItem = "";
             this.HasLight = false;
-            // The thresholds rise 0, 10000, 12500, 14000, 16500 while the rewards fall 50, 20, 15,
-            // 10, 5. The same pairs appear again in AddToManagersBottomUp and must stay identical
-            // there.
-            Level1.MoneyReward = 50;
-            Level1.ScoreValue = 0;
-            Level2.MoneyReward = 20;
-            Level2.ScoreValue = 10000;
-            Level3.MoneyReward = 15;
-            Level3.ScoreValue = 12500;
-            Level4.MoneyReward = 10;
-            Level4.ScoreValue = 14000;
-            Level5.MoneyReward = 5;
-            Level5.ScoreValue = 16500;
+            // AddToManagersBottomUp applies the same table values again for each level.
+            ApplyLevelValues();
     
         }
 
@@ -285,44 +315,11 @@
             RotationX = 0;
             RotationY = 0;
             RotationZ = 0;
-            // Each level is registered on the room's layer before its parent is checked.
-            Level1.AddToManagers(layerToAddTo);
-            Level1.MoneyReward = 50;
-            Level1.ScoreValue = 0;
-            // The check skips AttachTo for a level that already has a parent, so an existing
-            // attachment is kept.
-            if (Level1.Parent == null)
-            {
-                Level1.AttachTo(this, true);
-            }
-            Level2.AddToManagers(layerToAddTo);
-            Level2.MoneyReward = 20;
-            Level2.ScoreValue = 10000;
-            if (Level2.Parent == null)
-            {
-                Level2.AttachTo(this, true);
-            }
-            Level3.AddToManagers(layerToAddTo);
-            Level3.MoneyReward = 15;
-            Level3.ScoreValue = 12500;
-            if (Level3.Parent == null)
-            {
-                Level3.AttachTo(this, true);
-            }
-            Level4.AddToManagers(layerToAddTo);
-            Level4.MoneyReward = 10;
-            Level4.ScoreValue = 14000;
-            if (Level4.Parent == null)
-            {
-                Level4.AttachTo(this, true);
-            }
-            Level5.AddToManagers(layerToAddTo);
-            Level5.MoneyReward = 5;
-            Level5.ScoreValue = 16500;
-            if (Level5.Parent == null)
-            {
-                Level5.AttachTo(this, true);
-            }
+            AddLevel(Level1, 0, layerToAddTo);
+            AddLevel(Level2, 1, layerToAddTo);
+            AddLevel(Level3, 2, layerToAddTo);
+            AddLevel(Level4, 3, layerToAddTo);
+            AddLevel(Level5, 4, layerToAddTo);
             // The saved transform goes back on the room after the levels are attached, and the
             // levels follow it as children.
             X = oldXVal;
@@ -331,6 +328,40 @@
             RotationX = oldX;
             RotationY = oldY;
             RotationZ = oldZ;
+        }
+
+        /// <summary>
+        /// Writes the reward and the scaled threshold of all five levels.
+        /// </summary>
+        private void ApplyLevelValues()
+        {
+            ApplyLevelValues(Level1, 0);
+            ApplyLevelValues(Level2, 1);
+            ApplyLevelValues(Level3, 2);
+            ApplyLevelValues(Level4, 3);
+            ApplyLevelValues(Level5, 4);
+        }
+
+        private void ApplyLevelValues(ScoreLevel level, int index)
+        {
+            level.MoneyReward = LevelMoneyRewards[index];
+            // Always scaled from the base table, so applying the values again never compounds.
+            level.ScoreValue = (int)System.Math.Round(LevelBaseScoreValues[index] * mScoreThresholdScale);
+        }
+
+        /// <summary>
+        /// Registers the level on the room's layer, then sets its values, then attaches it.
+        /// </summary>
+        private void AddLevel(ScoreLevel level, int index, Layer layerToAddTo)
+        {
+            level.AddToManagers(layerToAddTo);
+            ApplyLevelValues(level, index);
+            // The check skips AttachTo for a level that already has a parent, so an existing
+            // attachment is kept.
+            if (level.Parent == null)
+            {
+                level.AttachTo(this, true);
+            }
         }
 
         public override void ConvertToManuallyUpdated()
